The pattern editor only works in one direction: clicking cells produces the `{B........, ...}` text, but a pattern that already exists cannot be brought back into the grid. To change a saved pattern, a user has to click out all 64 cells again. Pasting or typing a pattern into the output box and pressing Enter should load it into the grid. Malformed text should leave the grid untouched.

At present `tbx_out` is only ever written to or copied to the clipboard. `SetOut` builds the text from the `states` dictionary, and each grid button's click flips one entry and repaints that button. Nothing reads the text back into the grid, so the grid can only be built by clicking. The form already has everything needed to go the other way: `states` holds every `button{i}_{j}` key, the buttons sit directly in `Controls` (the constructor finds them with `Controls.OfType<Button>()`), and painting a cell means setting `BackColor` to `Color.Black` or `default(Color)`.

I want Enter in the text box to trigger the load. A separate "load" button would need a new control from the designer, and that is outside this code. Reacting to `TextChanged` would fire on every keystroke. It would also fire when `SetOut` itself writes the text, which is noisy at best. A `KeyDown` handler attached in the constructor, next to where the grid buttons get their handler, keeps the action explicit. I set `SuppressKeyPress` so a single-line box does not ding.

The parsing has to accept exactly what `SetOut` emits, and reasonable hand-typed variants of it. I trim the whole text, strip any leading `{` and any trailing `}`, split on commas, trim each piece and drop empty pieces. Dropping empties matters because `SetOut` ends every row with ", ", including the last, so there is always a blank piece before the closing brace. The result must be exactly 8 rows. Each row must be 9 characters long, start with `B` and contain only `0` or `1` after that. If anything fails, I return before touching `states` or any button. The grid stays as it was, and the user's text stays in the box so it can be corrected. This is all plain string and LINQ work, and the file already imports `System.Linq`, so no new import is needed.

Once the rows are valid, character j of row i sets `states["button{i}_{j}"]`. I find the button with the `Controls` string indexer and give it the same colors the click handler uses. Then I call `SetOut`, so the box is rewritten in canonical form. For example, `{B10000001, B00000000, B00000000, B00000000, B00000000, B00000000, B00000000, B00000000}` typed without the trailing comma loads cells 1_1 and 1_8 as black. The box then reads `{B10000001, B00000000, ..., B00000000, }`. Today the same Enter press does nothing. Input with only seven rows, or a row like `B1000000x`, also does nothing under the new code. This is the difference from a half-applied load.

A test should load a pattern string into `tbx_out`, raise Enter, and check three things: the expected `states` entries, the `BackColor` of the affected buttons, and that the text round-trips to exactly what `SetOut` produces. A second case should feed a malformed pattern and assert that neither the states nor the text change. Callers that only construct the form keep working, because the constructor just gains one extra event subscription.

@@ -105,6 +105,8 @@
 				b.Click += button_Click;
 				states.Add( b.Name, false);
 			}
+			// pressing Enter in the output box loads a pasted pattern back into the grid
+			tbx_out.KeyDown += tbx_out_KeyDown;
 		}
 
 		private void Form1_Load(object sender, EventArgs e) {
@@ -139,6 +141,30 @@
 			sb.Append("}");
 			tbx_out.Text = sb.ToString();
 		}
+		void tbx_out_KeyDown( object sender, KeyEventArgs e ) {
+			if( e.KeyCode != Keys.Enter ) return;
+			e.SuppressKeyPress = true;
+			LoadPattern( tbx_out.Text );
+		}
+		// Accepts the same layout SetOut writes; on any malformed row the grid is left untouched.
+		void LoadPattern( string text ) {
+			string[] rows = text.Trim().TrimStart('{').TrimEnd('}')
+				.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries )
+				.Select( r => r.Trim() ).Where( r => r.Length > 0 ).ToArray();
+			if( rows.Length != 8 ) return;
+			foreach( string r in rows ) {
+				if( r.Length != 9 || r[0] != 'B' || r.Skip(1).Any( c => c != '0' && c != '1' ) ) return;
+			}
+			for( int i = 1 ; i < 9 ; i++ ) {
+				for( int j = 1 ; j < 9 ; j++ ) {
+					string name = $"button{i}_{j}";
+					bool on = rows[i - 1][j] == '1';
+					states[ name ] = on;
+					Controls[ name ].BackColor = on ? Color.Black : default(Color);
+				}
+			}
+			SetOut();
+		}
 		private void btn_copy_Click( object sender, EventArgs e ) {
 			if( String.IsNullOrEmpty( tbx_out.Text ) ) return;
 			Clipboard.SetText( tbx_out.Text.Trim() );
